A running Vallevan can only be told to come to the front. When it was started in the background at login there is no window to close, so a script or a second launch has no orderly way to ask it to exit, and killing the process skips its shutdown path. The single-instance service should let another launch ask the running copy to quit, recognise `--kapat` given alone as that request, and report whether a copy was reached. Existing show and background launches must behave as they do now. Hooking this into startup and shutdown is separate work.

The channel between two copies carries exactly one instruction today. The sending side either writes `ShowMessage`, which is "goster", or writes nothing at all, and the listening side compares the line it reads with that same constant and calls `onShow` on a match. Any other line falls through without effect. So a running copy can be found and can be brought forward, but nothing that arrives over the pipe can make it leave.

That matters most for a copy started with the background flag, which has no main window the user could close. I want a second instruction on the same channel, because the connection, the wait and the user-specific pipe name already answer the question of which copy to talk to. A separate pipe for quitting would need its own listener and its own lifetime, for no gain that I can see.

On the sending side the only thing tying the method to showing is the `bool show` parameter. I could add a second boolean, but then a caller could ask for show and quit together, which means nothing. I prefer a private `TrySend(string? message)` that connects and writes the message if there is one. `TrySignalExisting(bool show)` keeps its signature and becomes a choice between `ShowMessage` and null, and `TrySignalQuit()` passes the new "kapat" message. The connect call with its 300 ms limit is shared by both.

Taking concrete inputs, `TrySignalExisting(true)` connects and writes "goster" under the present lines, and it does the same through `TrySend`. `TrySignalExisting(false)` connects, writes nothing and returns true, and passing null gives the same result. On the other end, a line reading "kapat" is compared with "goster" today, does not match and is dropped. With the new branch it invokes the quit callback when there is one.

The listener needs somewhere to deliver the request. `App.cs` calls `Listen` with a single lambda that posts `ShowWindow` to the UI thread, and that call has to keep compiling and keep meaning the same thing. An optional `Action? onQuit = null` does that. Until the application supplies a callback, a quit request is read and ignored, which is also how the present code treats an unknown line. The comment above `Listen` calls a false alarm harmless, and that is only plainly true for showing, so it has to explain the quit case as well.

The thread matters more for quitting than for showing. The callback runs inside the listener task, and the application hands `Release` to its relauncher, so shutdown code probably goes through `Release` too. `Release` waits for the listener, so an `onQuit` that shut everything down synchronously would have the task waiting on itself until that wait gives up. Posting to the UI thread, as the show callback already does, avoids it. I want the comment at the call to say so, since whoever writes the callback will read it there.

I also considered leaving the loop once a quit request arrives. That would drop the pipe while the application may still be saving its state, and a copy started in that moment would find nobody and run beside the old one. Staying in the loop means the departing copy can still be found until it is told to stop listening. It also copes with an application that decides not to exit after all.

For the command line, `AppliesTo` accepts an empty list or the background flag alone, so `["--kapat"]` gives false today and still does. That is right: `Program.cs` uses `AppliesTo` to decide whether to send the show signal, and letting the new flag through there would bring the window forward instead of closing it. A separate `IsQuitRequest` answers true for `["--kapat"]` and false for an empty list, for the background flag, and for `--kapat` combined with anything else. Startup has to consult it before the flag does anything from a shell, and that belongs in the startup code.

The return value needs an honest description. True means the message was handed to a running copy, not that the copy has exited. An older copy that only knows "goster" would also accept the connection and ignore the line. Proving an exit would take a reply channel or repeated probing, and both are larger than this need, so the comment on `TrySignalQuit` states the limit. The comment about pipe errors ending listening should also mention the quit signal, because that is lost along with the show signal.

A test should start a listener with two callbacks and check that `TrySignalQuit` fires only the quit one, that `TrySignalExisting(true)` fires only the show one, and that `TrySignalExisting(false)` fires neither. It should send a show signal after a quit request to pin down that listening continues, and send a quit request to a listener without `onQuit` to confirm it is ignored. The argument cases for `IsQuitRequest` and `AppliesTo` are cheap to cover alongside. Since the pipe name depends on the user, these tests should not run in parallel with each other or beside a live copy.

@@ -16,15 +16,33 @@
     /// </summary>
     public static string PipeName => "vallevan-" + Environment.UserName + "-tek-kopya";
 
+    /// Çalışan kopyanın kapanmasını isteyen bayrak. Yalnız tek başına verildiğinde geçerlidir
+    /// (bkz. <see cref="IsQuitRequest"/>).
+    public const string QuitFlag = "--kapat";
+
     private const string ShowMessage = "goster";
+    private const string QuitMessage = "kapat";
     private readonly CancellationTokenSource _cts = new();
     private Task? _listener;
 
     /// Tek kopya koruması yalnız argümansız ya da yalnız arka plan bayrağıyla yapılan başlatmaya uygulanır.
     public static bool AppliesTo(IReadOnlyList<string> args) => args.Count == 0 || (args.Count == 1 && args[0] == BackgroundFlag);
 
+    /// Başlatma yalnız çalışan kopyayı kapatmak için mi yapıldı? Bayrak başka argümanlarla birlikte
+    /// gelirse istek sayılmaz. Böyle bir başlatma <see cref="AppliesTo"/> kapsamına girmez; girseydi
+    /// çalışan kopya kapanmak yerine öne gelirdi.
+    public static bool IsQuitRequest(IReadOnlyList<string> args) => args.Count == 1 && args[0] == QuitFlag;
+
     /// Çalışan kopya varsa ona bağlanıp (show=true ise öne gelmesini söyleyerek) true döner.
-    public static bool TrySignalExisting(bool show)
+    public static bool TrySignalExisting(bool show) => TrySend(show ? ShowMessage : null);
+
+    /// Çalışan kopyaya kapanma isteği yollar; ulaşılacak kopya yoksa false döner. true yalnız isteğin
+    /// iletildiğini söyler: kopya o anda hâlâ kapanıyor olabilir, kapanma işleyicisi yoksa isteği
+    /// yok sayar.
+    public static bool TrySignalQuit() => TrySend(QuitMessage);
+
+    /// Çalışan kopyaya bağlanır, mesaj verilmişse tek satır olarak yazar.
+    private static bool TrySend(string? message)
     {
         try
         {
@@ -32,12 +50,12 @@
             // The 300 ms wait bounds how long startup blocks when no instance is listening; a
             // timeout means no instance is running.
             pipe.Connect(300);
-            // With show false, connecting alone proves that an instance exists and nothing is
+            // Without a message, connecting alone proves that an instance exists and nothing is
             // written.
-            if (show)
+            if (message is not null)
             {
                 using var writer = new StreamWriter(pipe) { AutoFlush = true };
-                writer.WriteLine(ShowMessage);
+                writer.WriteLine(message);
             }
             return true;
         }
@@ -47,9 +65,11 @@
         }
     }
 
-    /// Bağlanan diğer kopyaların "öne gel" sinyalini yakalar. Sinyal mesajı dışında okunan baytlar
-    /// önemsizdir; yanlış alarm (biri pipe'a yazı bastırırsa) bu uygulamada tehlikeli bir eylem değil.
-    public void Listen(Action onShow)
+    /// Bağlanan diğer kopyaların "öne gel" ve "kapan" sinyallerini yakalar. Sinyal mesajları dışında
+    /// okunan baytlar önemsizdir; "öne gel" için yanlış alarm tehlikeli bir eylem değil. "Kapan" yalnız
+    /// onQuit verilmişse işlenir, verilmemişse yok sayılır; boru zaten yalnız aynı kullanıcıya açıktır
+    /// ve o kullanıcı uygulamayı kendisi de kapatabilir.
+    public void Listen(Action onShow, Action? onQuit = null)
     {
         _listener = Task.Run(async () =>
         {
@@ -62,9 +82,20 @@
                     await server.WaitForConnectionAsync(_cts.Token);
                     using var reader = new StreamReader(server);
                     var message = await reader.ReadLineAsync(_cts.Token);
-                    // onShow runs on the thread-pool thread, so the callback has to marshal to the
-                    // UI thread itself.
-                    if (message == ShowMessage) onShow();
+                    // Both callbacks run on the thread-pool thread, so they have to marshal to the
+                    // UI thread themselves. An onQuit that called Release right here would make
+                    // Release wait for the very task it runs on.
+                    switch (message)
+                    {
+                        case ShowMessage:
+                            onShow();
+                            break;
+                        case QuitMessage:
+                            // The loop goes on afterwards: a copy started while this one is still
+                            // shutting down must find it instead of running beside it.
+                            onQuit?.Invoke();
+                            break;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -74,7 +105,7 @@
                 {
                     Console.Error.WriteLine($"[vallevan] tek kopya kanalı kurulamadı: {ex.Message}");
                     // Pipe errors end listening for good; the app keeps running without the show
-                    // signal.
+                    // and quit signals.
                     break;
                 }
             }
